Sheep type parsing crashes on values that only mean "nothing set". The pattern key is documented as optional with an empty-string fallback, yet `"pattern": null` throws a NullReferenceException. A blank pattern passes through and later builds a pattern material path that points at nothing. A null `fav_food` also throws, and so does an empty `color` list, even though a null color already gives white wool. Such cells are what a table export naturally produces. Parse should instead treat them as unset: empty pattern, no favourite foods, white wool. Pattern values should also be trimmed of surrounding spaces.

Parse gives three fields a fallback or a looser contract than the rest. For pattern it uses TryGetValue, and a missing key gives string.Empty. For fav_food it builds an empty favFoodID list and fills it from the list value. For color a null value gives Color.white. In each of the three places, though, the fallback only covers one of the shapes that "nothing here" can take in parsed JSON, and the other shapes crash or leak through.

Take pattern first. TryGetValue returns true whenever the key exists, including when its value is null. So for `"pattern": null`, tex is null and tex.ToString() throws a NullReferenceException. That happens in the very branch the header comment presents as the optional, safe path. A whitespace-only value such as "  " is stored as it is. The sheep code only checks that patternName is non-null and has Length greater than zero, so that value is taken as a real pattern. It then becomes "Materials/custom-" followed by the file name part of the blanks, which is probably no resource at all. A value with stray spaces around a real name, such as " stripes.png ", carries the spaces into that path too.

For fav_food the value is cast to List<object> and its Count is read straight away. A null value survives the cast, and the Count access then throws. The existing comment already says an empty list leaves favFoodID empty. A null value is the other way a table export writes "no foods", so it should give the same result rather than an exception. For color, null is already accepted, but an empty list reaches colors[0] and throws ArgumentOutOfRangeException. It is odd to accept null as "default white" and reject [] for the same intent.

I want one rule for the three optional-ish values: a null value, an empty list or a blank string counts as unset and falls back to the default the code already uses. That default is an empty patternName, an empty favFoodID and white wool. I deliberately leave the stricter rules alone. A missing fav_food or color key still throws through the indexer, as the comments promise. A color list with one or two entries still throws, because it is a real data error and not an empty cell. The non-empty color branch keeps its "at least three entries" note, which stays true. The required string keys such as name and description also stay strict, since the code marks them as required.

For pattern I start patternName at string.Empty and only overwrite it when the key exists, the value is not null, and the trimmed string is non-empty. That reads more plainly than an if/else with three exits, and it makes the fallback the default. I trim the stored value instead of only testing the trimmed copy. A padded name would otherwise still reach the material path with its spaces, and the whole point is that the stored patternName is something the sheep code can use directly. That trimming is the one change to a result that used to succeed, and the task asks for it. I considered using string.IsNullOrEmpty on tex.ToString(), but that misses the blank case, which is half of the problem.

For fav_food I wrap the loop in a null check, matching the `null != x` style the color block already uses, and rewrite the comment to say the key must be present while a null or empty value leaves favFoodID empty. For color the condition becomes `null != colors && colors.Count > 0`, and the comment above it gains "or an empty list". The header comment also has to change. It currently says only that the pattern key is optional and falls back to an empty string, and it should now name the null and blank cases for pattern and the new fallbacks for fav_food and color.

Here are some concrete inputs. With `"pattern": null`, the present code throws a NullReferenceException and the new code gives patternName "". With `"pattern": "  "`, the present code stores "  " and the new code stores "". With " stripes.png ", the present code stores the padded string and the new code stores "stripes.png". With `"fav_food": null`, the present code throws at Count and the new code leaves favFoodID with Count 0. With `"color": []`, the present code throws at index 0 and the new code gives Color.white, that is (1, 1, 1, 1). With `"color": [255, 128, 0]`, both versions give (1, about 0.502, 0) with alpha 1.

Callers are unaffected in shape. The sheep code still reads patternName, favFoodID and woolColor the same way. Its own Length check now sees an empty string for blank patterns and no longer sees spaces, which is exactly the case it was meant to reject. The store and nursery code read iconName and breedProb, which I leave untouched. How the JSON reader represents a literal null still has to be checked, but a plain null object is the usual result, and that is what the new checks expect.

A test should parse a minimal valid dictionary with each of these variants. Pattern null, blank and padded should give "", "" and "stripes.png", and a missing pattern key should still give "". A null fav_food should give an empty list and [3, 7] should give 3 and 7. An empty color list should give white and [255, 128, 0] should keep its scaled values. The strict rules should be pinned down as well. A missing fav_food or color key should still throw KeyNotFoundException, and a two-entry color list should still throw.

@@ -1,7 +1,9 @@
 /*
  * Holds one sheep type's settings and builds it from a parsed JSON object. Parse reads required
  * keys through the indexer, so a missing key throws. The pattern key is optional and falls back to
- * an empty string. Numbers go through the syUtils helpers.
+ * an empty string when it is missing, null or blank; other pattern values are trimmed. A null
+ * fav_food gives no favourite foods, and a null or empty color gives white wool. Numbers go
+ * through the syUtils helpers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,28 +51,33 @@
         def.iconName        = item["iconName"].ToString();
         def.description     = item["description"].ToString();
 
+        // pattern is optional: a missing key, a null value or a blank string all mean the sheep
+        // has no pattern, and patternName stays an empty string.
         object tex;
-        if (item.TryGetValue("pattern", out tex))
+        def.patternName = string.Empty;
+        if (item.TryGetValue("pattern", out tex) && null != tex)
         {
-            def.patternName = tex.ToString();
-
-        }
-        else
-        {
-            def.patternName = string.Empty;
+            string pattern = tex.ToString().Trim();
+            if (pattern.Length > 0)
+            {
+                def.patternName = pattern;
+            }
         }
         def.favFoodID = new List<int>();
-        // fav_food must be a list. Each entry becomes one int ID, and an empty list leaves
-        // favFoodID empty.
+        // The fav_food key must exist and hold a list. Each entry becomes one int ID, and an
+        // empty list or a null value leaves favFoodID empty.
         List<object> foodTypes = (List<object>)item["fav_food"];
-        for (int j = 0; j < foodTypes.Count; j++)
+        if ( null != foodTypes)
         {
-            def.favFoodID.Add(syUtils.GetAsInt(foodTypes[j]));
+            for (int j = 0; j < foodTypes.Count; j++)
+            {
+                def.favFoodID.Add(syUtils.GetAsInt(foodTypes[j]));
+            }
         }
 
-        // The color key must exist; a null value gives white wool.
+        // The color key must exist; a null value or an empty list gives white wool.
         List<object> colors = (List<object>)item["color"];
-        if ( null != colors)
+        if ( null != colors && colors.Count > 0)
         {
             // Components arrive as 0 to 255 and are scaled to Unity's 0 to 1: [255, 128, 0] gives
             // (1, about 0.502, 0) with alpha 1. The list needs at least three entries.
